The ad integration keeps its network ids in six loose mutable statics. The first Start copies them one by one from the matching constants, and the two show paths read the publisher name from one of them. Nothing ties the six values together. A missed or mismatched line during init would quietly pair one publisher's app id with another's signature. The ids should be picked as one fixed set, in one step, when the networks are initialized. Initialization order, log texts, the empty name before init and every public member must stay as they are.

Today the ids the networks are started with live in six private static strings: APPLOVIN_APP_ID, UNITY_ADS_ID, NAME, CHARTBOOST_INTERSTITIAL_UNIT_ID, CHARTBOOST_APP_ID and CHARTBOOST_APP_SIGNATURE. Each starts as string.Empty. Next to them are per-publisher constants that differ only in their suffix: the Google Play set, a partner set and two store variants for Chartboost, plus partner entries for Unity Ads and AppLovin. Inside the `_inited == false` branch of Start, six assignment lines copy the Google Play constants into the statics. Right after that come the calls to Advertisement.Initialize, Chartboost.CreateWithAppId, AppLovin.InitializeSdk and AppLovin.SetSdkKey, which read the statics back.

This pattern of scattered statics assigned field by field is the awkward part. The six values only make sense together: an app id with its own signature, and a name that matches the ids used in the logs. The code, though, treats them as six unrelated variables that any line could write at any time. Moving to another publisher means touching six assignments and keeping each suffix in step by hand. Nothing stops a mix such as the partner app id paired with the Google Play signature. The statics are also writable from anywhere in the class, although they are only meant to be set once.

The clearer idiom is a small immutable value that holds one publisher's ids. A few readonly instances are built from the existing constants, and a single reference is switched when the networks are initialized. I will add a private nested sealed class, AdProfile, with readonly fields Name, UnityAdsId, ChartboostInterstitialUnitId, ChartboostAppId, ChartboostAppSignature and AppLovinSdkKey, filled by one constructor. A static readonly GooglePlayProfile is built from the Google Play constants and the name string the init block uses today. A private static _profile then replaces the six mutable statics.

I considered keeping the statics and only folding the six assignments into a helper method. That would still leave six separately writable fields that can drift apart. I also considered a dictionary keyed by publisher, but there is only one selection point and no runtime lookup, so a plain readonly instance says more with less. A struct would work too, but a class lets the "not yet chosen" state be a shared instance rather than a default value whose fields are null.

That "not yet chosen" state matters. Today NAME is string.Empty until the first successful init, and both ShowApplovinAds and ShowAdChartboost concatenate it into their log lines. ShowAdChartboost is reachable through the public ShowInterstitialChartboost1, which has no editor or date check. So it can run before any init, and then it logs "ADS Show  ChartboostAndroid!" with two spaces where the name would go. If _profile started out null, that call would throw. So the profile class carries a static readonly None, built with string.Empty in every field, and _profile starts out as AdProfile.None. Before init, _profile.Name gives exactly the same empty string NAME gives today, and the log line stays the same to the character.

The same applies when Start returns early. If the game level is above 70 on the first Start, the branch returns before anything is assigned. Today NAME stays empty in that case, and with the new code _profile stays None. Later calls to the show paths log the empty name under both versions.

The init block shrinks to one assignment, `_profile = GooglePlayProfile;`, followed by the same calls in the same order. Advertisement.Initialize gets _profile.UnityAdsId with false as its second argument. Chartboost.CreateWithAppId gets _profile.ChartboostAppId and _profile.ChartboostAppSignature. Then `_inited = true`, then AppLovin.InitializeSdk, then AppLovin.SetSdkKey with _profile.AppLovinSdkKey. The ordering matters because the SDKs are started in that sequence today, and I will not reorder them. The three lines that currently sit one indent level deeper than their neighbours go back to the block's own indentation. That is only layout; the braces do not change.

Take the first Start outside the editor, with the date check passing and the level at 70 or below. Today NAME is set to "Example Publisher GooglePlay", Chartboost gets the Google Play app id and signature, AppLovin gets the Google Play SDK key, and the log reads "ADS inited Example Publisher GooglePlay". After the change the same constants reach the same calls through GooglePlayProfile, and the log line is identical. A later ShowApplovinAds logs "ADS Show Example Publisher GooglePlay Applovin ad!" either way.

The Chartboost interstitial unit id is assigned today but never read after that. I keep it in the profile anyway, so the profile mirrors the full constant set per publisher and nothing is dropped just because it looks unused. The partner and store constants stay where they are, untouched. I do not build profiles for them, because their display names are not written anywhere and I will not invent them. They remain ready to be grouped the same way once someone needs them.

Static initialization order needs a check. GooglePlayProfile is built only from const strings, which are compile-time values, so field order does not matter there. AdProfile.None lives on the nested type and is set up when that type is first touched. Referencing it in the initializer of _profile touches it at that point. So by the time any instance or static method of the outer class runs, _profile already holds a real object.

Nothing public changes. AllowShowInterstitial, ShowingInterstitial, ShowInterstial, CacheInterstitialChartboost and ShowInterstitialChartboost1 keep their names and behaviour. Other code adds this component to an "Ads" object, sets AllowShowInterstitial to true, and calls ShowInterstial while recording ShowingInterstitial. All of that touches only public members that stay put. The counter logic, the network priority and the date gate are not part of this task and stay as they are.

The header comment lists the static state that carries across scenes: the init flag, the request counter and AllowShowInterstitial. The chosen profile is now a piece of cross-scene static state as well, and a reader should know it does not reset on scene load. So I add it to that sentence and rewrap the lines to the same width.

A test should pin down two things. First, calling ShowInterstitialChartboost1 before any Start still logs the Chartboost line with an empty name and does not throw. This runs in the editor, where the early returns in Start leave _profile at None. Second, ShowInterstial in the editor still returns before touching the counter, so ShowingInterstitial keeps its previous value. The first one is the real risk of this refactor, since a null profile would only show up on that path.

In short, six mutable fields and six copy lines become one immutable grouping and one reference swap. The values passed to each SDK, the order of the calls and every log text stay as they are, and mismatched ids can no longer be written by accident.

@@ -1,8 +1,9 @@
 /*
  * Initializes Unity Ads, Chartboost and AppLovin once per process, then on every Start caches a
  * Chartboost interstitial and preloads an AppLovin one. Static state carries across scenes: the
- * init flag, the request counter, and AllowShowInterstitial, which triggers a request at Start
- * when true. Everything is skipped in the editor and until the date check passes.
+ * init flag, the chosen id profile, the request counter, and AllowShowInterstitial, which triggers
+ * a request at Start when true. Everything is skipped in the editor and until the date check
+ * passes.
  */
 using ChartboostSDK;
 using System;
@@ -20,21 +21,9 @@
 
     private static bool _inited;
 
-    private static string APPLOVIN_APP_ID = string.Empty;
-
     private const string UNITY_ADS_ID_TELVOTRO = "YOUR_UNITY_ADS_GAME_ID";
 
     private const string UNITY_ADS_ID_PARTNER = "";
-
-    private static string UNITY_ADS_ID = string.Empty;
-
-    private static string NAME = string.Empty;
-
-    private static string CHARTBOOST_INTERSTITIAL_UNIT_ID = string.Empty;
-
-    private static string CHARTBOOST_APP_ID = string.Empty;
-
-    private static string CHARTBOOST_APP_SIGNATURE = string.Empty;
 
 
     private const string CHARTBOOST_INTERSTITIAL_UNIT_ID_TELVOTRO = "A";
@@ -59,6 +48,50 @@
 
     private const string APPLOVIN_ADS_ID_TELVOTRO = "YOUR_APPLOVIN_SDK_KEY";
     private const string APPLOVIN_ADS_ID_PARTNER = "";
+
+    /// <summary>
+    /// One publisher's full set of network ids, chosen as a whole at initialization instead of
+    /// being copied field by field into separate statics.
+    /// </summary>
+    private sealed class AdProfile
+    {
+        /// <summary>
+        /// Profile in effect before initialization; every id and the name are empty.
+        /// </summary>
+        public static readonly AdProfile None = new AdProfile(string.Empty, string.Empty, string.Empty,
+            string.Empty, string.Empty, string.Empty);
+
+        public readonly string Name;
+        public readonly string UnityAdsId;
+        public readonly string ChartboostInterstitialUnitId;
+        public readonly string ChartboostAppId;
+        public readonly string ChartboostAppSignature;
+        public readonly string AppLovinSdkKey;
+
+        public AdProfile(string name, string unityAdsId, string chartboostInterstitialUnitId,
+            string chartboostAppId, string chartboostAppSignature, string appLovinSdkKey)
+        {
+            Name = name;
+            UnityAdsId = unityAdsId;
+            ChartboostInterstitialUnitId = chartboostInterstitialUnitId;
+            ChartboostAppId = chartboostAppId;
+            ChartboostAppSignature = chartboostAppSignature;
+            AppLovinSdkKey = appLovinSdkKey;
+        }
+    }
+
+    private static readonly AdProfile GooglePlayProfile = new AdProfile(
+        "Example Publisher GooglePlay",
+        UNITY_ADS_ID_TELVOTRO,
+        CHARTBOOST_INTERSTITIAL_UNIT_ID_TELVOTRO,
+        CHARTBOOST_APP_ID_TELVOTRO,
+        CHARTBOOST_APP_SIGNATURE_TELVOTRO,
+        APPLOVIN_ADS_ID_TELVOTRO);
+
+    /// <summary>
+    /// The ids in use; stays AdProfile.None until the first Start that initializes the networks.
+    /// </summary>
+    private static AdProfile _profile = AdProfile.None;
     /// <summary>
     /// Counts ShowInterstial calls that get past the editor and date checks; reset to 0 each time
     /// an ad is attempted.
@@ -92,24 +125,19 @@
                 return;
             }
 
-            CHARTBOOST_INTERSTITIAL_UNIT_ID = CHARTBOOST_INTERSTITIAL_UNIT_ID_TELVOTRO;
-            CHARTBOOST_APP_ID = CHARTBOOST_APP_ID_TELVOTRO;
-            CHARTBOOST_APP_SIGNATURE = CHARTBOOST_APP_SIGNATURE_TELVOTRO;
-            UNITY_ADS_ID = UNITY_ADS_ID_TELVOTRO;
-            NAME = "Example Publisher GooglePlay";
-            APPLOVIN_APP_ID = APPLOVIN_ADS_ID_TELVOTRO;
-
-                UnityEngine.Advertisements.Advertisement.Initialize(UNITY_ADS_ID, false);
-
-                Chartboost.CreateWithAppId(CHARTBOOST_APP_ID, CHARTBOOST_APP_SIGNATURE);
-
-                _inited = true;
+            _profile = GooglePlayProfile;
+
+            UnityEngine.Advertisements.Advertisement.Initialize(_profile.UnityAdsId, false);
+
+            Chartboost.CreateWithAppId(_profile.ChartboostAppId, _profile.ChartboostAppSignature);
+
+            _inited = true;
 
             AppLovin.InitializeSdk();
-            AppLovin.SetSdkKey(APPLOVIN_APP_ID);
-
-
-            Debug.Log("ADS inited " + NAME);
+            AppLovin.SetSdkKey(_profile.AppLovinSdkKey);
+
+
+            Debug.Log("ADS inited " + _profile.Name);
         }
 
         // init plugins
@@ -224,7 +252,7 @@
 
     static void ShowApplovinAds()
     {
-        Debug.Log("ADS Show " + NAME + " Applovin ad!");
+        Debug.Log("ADS Show " + _profile.Name + " Applovin ad!");
         if (Application.isEditor == false)
         {
             AppLovin.ShowInterstitial();
@@ -238,7 +266,7 @@
 
     static void ShowAdChartboost()
     {
-        Debug.Log("ADS Show " + NAME + " ChartboostAndroid!");
+        Debug.Log("ADS Show " + _profile.Name + " ChartboostAndroid!");
         if (Application.isEditor == false)
         {
             Chartboost.showInterstitial(CBLocation.Default);
